When a message import fails, the error quotes the offending line but never says where it stands, which is little help in a long file with many similar lines. Errors raised by the message parser's own checks should begin with the line number. A repeated message type should also point to the line of its first definition. A LIUID or component key declared twice should be reported in the same way, as an import error instead of an ArgumentException. An undefined reference should name the key and say whether it is a LIUID or a component, since today it always says LIUID.

The parser reads the import text one line at a time, trims each line and hands it to ParseLine. When something is wrong, it throws an ImportException whose text ends with the trimmed line. That is all the author of an import file gets. The loop in Parse keeps no count of what it has read, so no check further down can say where the bad line stands.

Quoting the line is enough only when its content is unique. The duplicate check is the clearest counterexample: a message type counts as repeated when group, subgroup and code match an earlier one, and the error quotes only the second definition. The author then has to search for the first one, and the same code may legitimately appear under other groups. The parser already walks the earlier message types to detect the clash, so it is in a good position to say which one it collided with.

Two neighbouring weaknesses belong to the same need. ParseTaxonomyReference serves both the LIUID list and the component list, yet its error always says "undefined LIUID" and does not name the key. And a key declared twice by !liuid or !component goes straight into Dictionary.Add, which throws ArgumentException, as the comment above those lines admits. That exception speaks about a dictionary, not about an import file, and carries neither the header line nor its position.

Take an example where the seventh line is "v3 0x1A+ (L1) (C2) Start text", L1 is declared and C2 is not. At present the error reads "Found reference to undefined LIUID: v3 0x1A+ (L1) (C2) Start text", which sends the reader to the wrong table. With the new code it reads "Line 7: Found reference to undefined component C2: v3 0x1A+ (L1) (C2) Start text". The position, the kind and the key are all there, and the quoted line is still at the end.

For a repeated type, suppose "v3 0x1A+ Start text" stands on line 7 and again on line 12 of the same subgroup. The present text is "Duplicate definition of message type: v3 0x1A+ Start text". The new one is "Line 12: Duplicate definition of message type: v3 0x1A+ Start text (first defined in line 7)". The old wording survives as one contiguous piece, so a caller that searches for it inside the message still finds it. One that compares the whole text would notice, but that difference is what is being asked for.

The count has to be taken in the Parse loop, before ParseLine runs. Blank lines and anything else ParserHelper.CanBeIgnored accepts must count as well, otherwise the number drifts away from what a text editor shows. Incrementing at the top of the loop body gives the first line number 1 and keeps counting independent of which check later handles the line.

I keep the number in a field and do not pass it down as a parameter. The class already carries the result object in _import so that ParseLine and its helpers can reach it, and the line number is context of the same sort. A parameter would have to travel through ParseLine, ParseMessageText and the lambdas that resolve references, all for the sake of the failure path. The price is that ParseTaxonomyReference can no longer be static, which costs nothing because it is private.

The obvious alternative is a catch around the ParseLine call that rethrows with a number in front. It would be shorter, but it replaces the exception with another one thrown from the loop, so the stack trace of the failing check is gone unless the original is attached, and I would have to check whether ImportException offers a constructor for that. It would also do nothing for the first-definition line or the wrong kind, which have to be settled where the checks are made. So I build the text at the throw site through one small method, CreateException, and every check of the parser uses it.

That choice has a limit I accept on purpose. ParserHelper probably raises errors of its own, for example for a header with the wrong number of parts or an unknown language, and those keep whatever text they have now. Giving them a position means looking at that helper and at whatever else relies on it, which is a separate decision. The wish is for the parser's own checks, and those are all covered.

To point back to a first definition I need to remember where things were declared. ParsedMessageType and ParsedMessageImport are the result handed to the caller, and the position in a text file is of no interest once parsing succeeds, so I do not want to put it there. Three private dictionaries hold it instead: one for LIUID keys, one for component keys and one keyed by the ParsedMessageType object. The last relies on that class comparing by reference, which is probably so for a plain data holder but deserves a quick check, because the object receives its deactivation text after it has been stored.

Those dictionaries and the counter are set afresh in Parse, next to the fresh _import. The parser object can be handed more than one text, since the importer keeps it in a property. If the counter carried on, a second import would report numbers beyond the end of its own file, and if the key positions carried on, storing L1 a second time would fail although the new text declares it only once.

The duplicate check changes from Any to FirstOrDefault with the same condition. It still looks only within the current result and still ignores the version, so exactly the same lines are rejected as before. For the headers, RegisterTaxonomyItem checks the key before storing it and raises an ImportException such as "Line 4: Duplicate definition of LIUID L1: ..." followed by the line where L1 was first declared. The import is refused just as it is today. Only the exception type and its text differ, and code that handles import errors probably benefits from getting the type it expects.

The check for deactivation texts gets the number and otherwise keeps its condition and wording. I considered naming the preceding activation line there too, but that check also fires when there is no current message type at all, so there would not always be a line to name. The rule says the activation must come directly before, so the reported position already leads to the right spot.

Tests should pin down the number with blank lines ahead of the faulty one, since that is where an off-by-one would hide. They should cover a repeated LIUID key, a repeated component key and a repeated message type, each checking both line numbers and the exception type. An undefined "C2-" should be reported as component C2, without the hyphen, because the marker is stripped before the lookup. One more case should run two texts through the same parser, both declaring L1, and expect the second to succeed, and a failing second text should show numbering that starts again at 1.

@@ -4,8 +4,10 @@
  * set the current section, and message lines add activation or deactivation texts to message
  * types. The fields _currentGroup, _currentSubgroup and _currentMessageType carry section context
  * from one line to the next, so headers and section lines must come before the lines that use
- * them. A line that fits no rule throws ImportException.
+ * them. A line that fits no rule throws ImportException. Errors raised here start with the number
+ * of the offending line; for a repeated key or message type they also name the first definition.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Welvalia.MsgFinder.Common.Exceptions;
@@ -27,11 +29,21 @@
             // the shared field.
             _import = new ParsedMessageImport();
 
+            // Line numbers are only meaningful within one import text, so they start over as well.
+            _lineNumber = 0;
+            _liuidLines = new Dictionary<string, int>();
+            _componentLines = new Dictionary<string, int>();
+            _messageTypeLines = new Dictionary<ParsedMessageType, int>();
+
             using (var reader = new System.IO.StringReader(importParameters.Content))
             {
                 var line = reader.ReadLine();
                 while (line != null)
                 {
+                    // Every line counts, including those that are ignored later, so the number
+                    // matches what a text editor shows.
+                    _lineNumber++;
+
                     // Lines are trimmed before matching, so leading and trailing whitespace is
                     // ignored.
                     ParseLine(line.Trim(), log);
@@ -51,16 +63,16 @@
             if (ParserHelper.ParseHeaderLine("!font", line, 2, log, parts => { _import.Encoding = parts[1]; })) { return; }
             if (ParserHelper.ParseLanguage("!language", line, log, language => { _import.Language = language; })) { return; }
             if (ParserHelper.ParseLanguage("!substitution_language", line, log, language => { _import.SubstitutionLanguage = language; })) { return; }
-            // Registers a key such as L1 with its path for later references; a repeated key makes
-            // Dictionary.Add throw ArgumentException.
-            if (ParserHelper.ParseHeaderLine("!liuid", line, 3, log, parts => { _import.Liuids.Add(parts[1], parts[2]); })) { return; }
-            if (ParserHelper.ParseHeaderLine("!component", line, 3, log, parts => { _import.Components.Add(parts[1], parts[2]); })) { return; }
+            // Registers a key such as L1 with its path for later references; a repeated key throws
+            // ImportException.
+            if (ParserHelper.ParseHeaderLine("!liuid", line, 3, log, parts => { RegisterTaxonomyItem(line, "LIUID", parts[1], parts[2], _import.Liuids, _liuidLines); })) { return; }
+            if (ParserHelper.ParseHeaderLine("!component", line, 3, log, parts => { RegisterTaxonomyItem(line, "component", parts[1], parts[2], _import.Components, _componentLines); })) { return; }
             // A new group clears the subgroup and the current message type, so message lines need
             // a following !subgroup line, and a deactivation text cannot follow across sections.
             if (ParserHelper.ParseHeaderLine("!group", line, 2, log, parts => { _currentGroup = parts[1]; _currentSubgroup = null; _currentMessageType = null; })) { return; }
             if (ParserHelper.ParseHeaderLine("!subgroup", line, 2, log, parts => { _currentSubgroup = parts[1]; _currentMessageType = null; })) { return; }
             if (ParseMessageText(line)) { return; }
-            throw new ImportException("Unexpected line in import content: " + line);
+            throw CreateException("Unexpected line in import content: " + line);
         }
 
         private bool ParseMessageText(string line)
@@ -80,20 +92,21 @@
             // throws this error rather than being reported as unexpected.
             if (_currentGroup == null || _currentSubgroup == null)
             {
-                throw new ImportException("The following message text definition that is not contained in a valid group/subgroup section: " + line);
+                throw CreateException("The following message text definition that is not contained in a valid group/subgroup section: " + line);
             }
 
             if (type == "+")
             {
                 if (string.IsNullOrWhiteSpace(messageText))
                 {
-                    throw new ImportException("The following activation message text definition does not have its mandatory text: " + line);
+                    throw CreateException("The following activation message text definition does not have its mandatory text: " + line);
                 }
 
                 // Duplicates are detected per group, subgroup and code within this file only.
-                if (_import.MessageTypes.Any(a => a.Group == _currentGroup && a.Subgroup == _currentSubgroup && a.Code == code))
-                {
-                    throw new ImportException("Duplicate definition of message type: " + line);
+                var firstDefinition = _import.MessageTypes.FirstOrDefault(a => a.Group == _currentGroup && a.Subgroup == _currentSubgroup && a.Code == code);
+                if (firstDefinition != null)
+                {
+                    throw CreateDuplicateException("Duplicate definition of message type: " + line, _messageTypeLines[firstDefinition]);
                 }
 
                 _currentMessageType = new ParsedMessageType {Version = version, Code = code, Group = _currentGroup, Subgroup = _currentSubgroup, ActivationText = messageText};
@@ -102,16 +115,17 @@
                     // An unmatched optional group has an empty value, so splitting on commas and
                     // spaces yields no keys and an empty array.
                     var liuidKeys = messageTextMatch.Groups["liuids"].Value.Split(new[] { ',', ' '}, System.StringSplitOptions.RemoveEmptyEntries);
-                    _currentMessageType.Liuids = liuidKeys.Select(key => ParseTaxonomyReference(line, key, _import.Liuids)).ToArray();
+                    _currentMessageType.Liuids = liuidKeys.Select(key => ParseTaxonomyReference(line, "LIUID", key, _import.Liuids)).ToArray();
                 }
 
                 if (messageTextMatch.Groups["components"] != null)
                 {
                     var componentKeys = messageTextMatch.Groups["components"].Value.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    _currentMessageType.Components = componentKeys.Select(key => ParseTaxonomyReference(line, key, _import.Components)).ToArray();
+                    _currentMessageType.Components = componentKeys.Select(key => ParseTaxonomyReference(line, "component", key, _import.Components)).ToArray();
                 }
 
                 _import.MessageTypes.Add(_currentMessageType);
+                _messageTypeLines.Add(_currentMessageType, _lineNumber);
             }
             else
             {
@@ -120,7 +134,7 @@
                 // sets its deactivation text.
                 if ((_currentMessageType == null) || (_currentMessageType.Version != version) || (_currentMessageType.Code != code) || (_currentMessageType.DeactivationText != null))
                 {
-                    throw new ImportException("Deactivation texts must directly follow the corresponding action text, the following line was unexpected: " + line);
+                    throw CreateException("Deactivation texts must directly follow the corresponding action text, the following line was unexpected: " + line);
                 }
 
                 _currentMessageType.DeactivationText = messageText;
@@ -134,18 +148,51 @@
         /// the lookup, so 'L2-' looks up key L2 with Remove set. The key must already be registered
         /// by an earlier header line.
         /// </summary>
-        private static ParsedTaxonomyReference ParseTaxonomyReference(string line, string liuidKey, System.Collections.Generic.Dictionary<string, string> registeredTaxonomyItems)
-        {
-            var remove = liuidKey.EndsWith("-");
-            liuidKey = liuidKey.Replace("-", "");
-            if (!registeredTaxonomyItems.ContainsKey(liuidKey))
-            {
-                throw new ImportException("Found reference to undefined LIUID: " + line);
-            }
-
-            return new ParsedTaxonomyReference { Path = registeredTaxonomyItems[liuidKey], Remove = remove };
-        }
-
+        private ParsedTaxonomyReference ParseTaxonomyReference(string line, string itemKind, string itemKey, Dictionary<string, string> registeredTaxonomyItems)
+        {
+            var remove = itemKey.EndsWith("-");
+            itemKey = itemKey.Replace("-", "");
+            if (!registeredTaxonomyItems.ContainsKey(itemKey))
+            {
+                throw CreateException("Found reference to undefined " + itemKind + " " + itemKey + ": " + line);
+            }
+
+            return new ParsedTaxonomyReference { Path = registeredTaxonomyItems[itemKey], Remove = remove };
+        }
+
+        /// <summary>
+        /// Stores the path declared for a key by a header line and remembers the line number, so that
+        /// a second declaration of the same key can point back to the first one.
+        /// </summary>
+        private void RegisterTaxonomyItem(string line, string itemKind, string itemKey, string path, Dictionary<string, string> registeredTaxonomyItems, Dictionary<string, int> definitionLines)
+        {
+            if (registeredTaxonomyItems.ContainsKey(itemKey))
+            {
+                throw CreateDuplicateException("Duplicate definition of " + itemKind + " " + itemKey + ": " + line, definitionLines[itemKey]);
+            }
+
+            registeredTaxonomyItems.Add(itemKey, path);
+            definitionLines.Add(itemKey, _lineNumber);
+        }
+
+        /// <summary>
+        /// Creates the exception for a fault in the line that is being parsed, with its number in front.
+        /// </summary>
+        private ImportException CreateException(string message)
+        {
+            return new ImportException("Line " + _lineNumber + ": " + message);
+        }
+
+        private ImportException CreateDuplicateException(string message, int firstLineNumber)
+        {
+            return CreateException(message + " (first defined in line " + firstLineNumber + ")");
+        }
+
+        // Numbers of the lines that defined each key and message type, used in error texts only.
+        private Dictionary<string, int> _liuidLines;
+        private Dictionary<string, int> _componentLines;
+        private Dictionary<ParsedMessageType, int> _messageTypeLines;
+        private int _lineNumber;
         private string _currentGroup;
         private ParsedMessageType _currentMessageType;
         private string _currentSubgroup;
